The chaos ring does not reliably reach the tower's full attack range. Its growth runs at a fixed speed, while a separate lifetime timer destroys it. When that timer is shorter than the time the ring needs, the ring vanishes early. Enemies in the outer part of the range then never get the chaos effect or the push.

On its last growth step the ring can also grow past the attack range for a frame. Enemies slightly out of range are touched.

The ring should always expand exactly to the tower's range and no further. Designers should also be able to set how many seconds the expansion takes, so that long-range towers don't produce very slow rings.

The ring's life is governed by two separate clocks. Init starts a Unity destroy timer with destoryTime. Move grows radius by Time.deltaTime * rDouble every frame until it is no longer below rMax, then sets isAtk and destroys the object. Nothing ties the two together. The doc comment above Move already says so: with ATKRange 5 and rDouble 1.1 the ring needs about 4.5 seconds, "unless the destoryTime timer set in Init ends it first". That caveat is the bug. A tower's reach in this ring is really min(rMax, destoryTime * rDouble), not its ATKRange. Because rMax is copied from the tower's range in Init, longer-range towers are the most likely to be cut short.

Here is a concrete case. Take ATKRange 5, rDouble 1.1 and a destoryTime of 3 seconds. Today the ring reaches a radius of 3.3 when the timer fires. Every enemy between 3.3 and 5 units is never hit, even though the tower claims that range.

The second flaw is overshoot on the final step. Suppose the radius is 4.95 and a frame takes 0.1 seconds. The next radius is 4.95 + 0.11 = 5.06. The radius is used for the collider checks, probably in the base projectile. So for that frame the ring touches enemies up to 0.06 units outside the tower's range before the else branch destroys it on the following frame. The overshoot grows with frame time and with rDouble.

I considered simply raising destoryTime for this projectile. That only moves the threshold and has to be redone for every range. I also considered dropping the timer entirely and trusting Move to finish the ring. But the timer is a safety net if Move stops being called, and it keeps the old lifetime for a ring that cannot grow at all. So I keep the timer and make it never shorter than the expansion needs: Mathf.Max(destoryTime, expand duration + a small margin). The margin covers the frame where the radius sits exactly at rMax. The finishing frame comes after it, and the timer must not fire first. Move destroys the ring as soon as it finishes, so a longer timer costs nothing in the normal case.

For the speed, I add an expandTime setting. When positive, it fixes the duration, and the speed becomes rMax / expandTime. At zero (the default) the ring grows at rDouble, exactly as today. The speed is computed once in Init, after rMax is set, and stored in growSpeed. Move then uses growSpeed instead of rDouble. Computing the speed once keeps Move cheap. It also means a later change to rDouble or expandTime on a live ring does not take effect. That seems right for a ring that is already expanding. The speed helper is virtual, so a subclass can shape it differently.

Overshoot is fixed by clamping: radius becomes Mathf.Min(radius + Time.deltaTime * growSpeed, rMax). The ring now spends exactly one frame at full radius. The existing else branch then sets isAtk and destroys it, so the "isAtk means finished" contract that SendMessageToTarget relies on does not change. With the 4.95 example, the new radius is 5.0, not 5.06.

Edge cases follow from the comparisons. If ATKRange is zero or negative, radius < rMax is false on the first Move. The ring finishes immediately as before, and the duration helper returns 0, so the timer stays at destoryTime. If growSpeed is zero or negative (rDouble set to 0 with no expandTime), the radius never grows, just as it never grew before. The duration helper then returns destoryTime, so the lifetime is unchanged. If expandTime is set while rMax is 0, the speed is 0, but the zero-range path above applies, since the duration helper checks rMax first. The duration assumes the radius starts at zero. If the base class starts it higher, the estimate is only longer than needed, which is harmless.

In the earlier example with the new lines, rMax is 5 and growSpeed is 1.1. The duration is 5 / 1.1 ≈ 4.55 seconds, and the timer becomes max(3, 4.55 + 0.1) = 4.65. The ring reaches exactly 5 at about 4.55 seconds and is destroyed by Move on the next frame. With expandTime 2, growSpeed is 2.5, the duration is 2, and the timer stays at 3. The ring finishes by Move at about 2 seconds. The doc comment above Move has to say this now, since its "unless the timer ends it first" caveat no longer holds.

A test should check three things. With a destoryTime shorter than rMax / rDouble, the ring still reaches rMax. The radius never exceeds rMax across large deltaTime steps. And expandTime gives a duration independent of range: two towers with ranges 3 and 6 and expandTime 2 both finish in about 2 seconds. It should also confirm that with expandTime 0 the growth per frame equals deltaTime * rDouble, as it does now. The once-per-enemy list and the chaos and push logic in SendMessageToTarget do not change.

@@ -10,7 +10,14 @@
 {
 	public float rMax = 5f;
 	public float rDouble = 1.1f;
+	// Seconds the ring takes to grow to rMax. When zero or less, the ring grows at rDouble
+	// units per second instead.
+	public float expandTime = 0f;
     protected bool isAtk = false;
+    // Growth of the radius in units per second, fixed in Init once rMax is known.
+    protected float growSpeed = 0f;
+    // Extra lifetime so the frame spent at full radius is not cut off by the destroy timer.
+    protected const float finishMargin = 0.1f;
     protected List<LifeBody> atkTargets = new List<LifeBody>();
 
     public override void Init(LifeBody parent, LifeBody t)
@@ -21,20 +28,24 @@
         target = t;
         baseStat = stat;
         rMax = baseStat.ATKRange;
+        growSpeed = GetGrowSpeed();
         this.parent = parent;
         isInit = true;
-        Destroy(gameObject, destoryTime);
+        // The timer is only a safety net: it must never end the ring before it has reached rMax,
+        // which Move detects and handles itself.
+        Destroy(gameObject, Mathf.Max(destoryTime, GetExpandDuration() + finishMargin));
     }
 
     /// <summary>
-    /// With ATKRange 5 and rDouble 1.1 the ring needs about 4.5 seconds to finish, unless the
-    /// destoryTime timer set in Init ends it first.
+    /// With ATKRange 5, rDouble 1.1 and no expandTime the ring needs about 4.5 seconds to finish;
+    /// with expandTime set it needs expandTime seconds whatever the range. The destroy timer set
+    /// in Init is never shorter than that. The radius is clamped so it never passes rMax.
     /// </summary>
     protected override void Move()
     {
         if(radius < rMax)
         {
-            radius += Time.deltaTime * rDouble;
+            radius = Mathf.Min(radius + Time.deltaTime * growSpeed, rMax);
         }
         else
         {
@@ -81,4 +92,34 @@
             target.UnderAttackByPro(this);
         }
     }
+
+    /// <summary>
+    /// Growth of the radius in units per second. A positive expandTime fixes how long the ring
+    /// takes to reach rMax; otherwise rDouble is used as is.
+    /// </summary>
+    protected virtual float GetGrowSpeed()
+    {
+        if (expandTime > 0f)
+        {
+            return rMax / expandTime;
+        }
+        return rDouble;
+    }
+
+    /// <summary>
+    /// Seconds the ring needs at most to grow to rMax at growSpeed. A ring that cannot grow keeps
+    /// the plain destoryTime lifetime.
+    /// </summary>
+    protected float GetExpandDuration()
+    {
+        if (rMax <= 0f)
+        {
+            return 0f;
+        }
+        if (growSpeed <= 0f)
+        {
+            return destoryTime;
+        }
+        return rMax / growSpeed;
+    }
 }
